When OK is refused in the table edit dialog because of bad keys, only the first offending row is marked. For a duplicate, that is the second occurrence, never the row it clashes with. The mark then vanishes as soon as the user goes back to the grid to fix it. A cell error from a rejected value has the opposite fault and stays after the value is corrected.

Please mark all offending rows at once, take the user to the first, and keep marks accurate through key edits, deletions and sorting. Cell errors should clear once the cell is valid. Which keys OK accepts must not change.

The refusal itself is right: OK sets the dialog result only when the key scan passes. What goes wrong is everything the user sees afterwards. ValidateKey walks the rows, puts ValidationErrorMsg on the first row whose key does not parse or has already turned up, and breaks. dataGridView_Enter then blanks the error text of every row the moment the grid gets focus. The user has to leave the OK button and enter the grid to fix anything, so the only hint disappears just when it is needed.

Take five rows with keys 4, 7, 4, 9, 9. Today 4 and 7 go into the list, the third row is found to repeat 4, it gets the message, and the scan stops. Nothing says that the first row is the other half of the clash, and nothing says that the last two rows clash as well. The user repairs one row, presses OK, and is refused again for a problem that could have been shown the first time.

The early break and the running list are the cause of the one-sided marking. A row is compared only with the rows above it, so the first holder of a key can never be flagged. I therefore collect the rows per key in a dictionary and judge them after the whole grid has been read. Any key held by more than one row makes all its rows invalid, and a key that does not parse makes its own row invalid straight away.

With the same five keys, the new scan gives key 4 the first and third rows, key 7 the second, and key 9 the last two. Rows one, three, four and five are returned as invalid and row two is clean. If the user changes the third key to 5, a fresh scan leaves only rows four and five, which is exactly the work that remains.

Order needs some care, because unparsable keys are collected before the duplicates. With keys 1, blank, 1, where the blank is an empty database value rather than null, its text is empty and does not parse. Today the second row is marked and the third is never examined. The new scan first collects row two, then rows one and three, so I sort by row index before returning. The first item is then truly the topmost bad row, which matters because that is where the user is sent.

What counts as a valid key stays put. A null value is still skipped, rows without cells are still passed over, and the parse is the same int.TryParse on the cell's text. The set of grids that pass is therefore the same as before: the old scan fails if there is at least one unparsable or repeated key, and the new list is non-empty in precisely those cases. The caller fills in the key message through ValidationErrorMsg, so I show that text as it is and do not decorate it.

Marking becomes its own step, separate from finding. It goes over all rows and gives each one either the message or an empty text, so a single call both adds new marks and removes outdated ones. That is what lets me drop the handler that wipes everything on entry, together with its registration. Keeping that handler would also defeat the move into the grid, since focusing the grid from the OK handler would fire it and erase the marks just set.

The alternative is to keep ValidateKey as it is and merely stop clearing on entry. That would leave a mark standing after the key is fixed, even when OK is refused again, and it would still show one row at a time. Checking live from the moment the form opens is another option, but today nothing is marked until OK is pressed, and I want to keep that calm start. So a flag, trackInvalidKeys, is set on the first refusal, and only from then on do the marks follow the data.

The key can change in a few ways after that. Editing it ends in CellValidated, which the form already handles, so a test for column 0 there triggers a new marking pass. Deleting one of two clashing rows resolves the clash without any cell being edited, so I also listen to UserDeletedRow. Sorting a bound grid probably rebuilds its rows and loses their error texts, so Sorted gets the same treatment. Both events only need the marks redone, and one handler taking plain EventArgs fits both delegate types.

On refusal, the OK handler makes the key cell of the first invalid row current and focuses the grid. The grid scrolls to its current cell, which helps when the bad row is out of view. Assigning a hidden cell as the current one throws, so I test Visible first and settle for the marks alone if the key column is ever hidden. Moving the current cell may validate the cell being left, which can run the marking again. That does no harm, because the pass depends only on the keys and gives the same answer.

The cell errors have the reverse fault. dataGridView_DataError writes "Invalid value entered - " plus the exception message into the cell, and the entry handler clears only row texts. A user who types a bad number, sees the error, and corrects it is left with a cell that still claims to be wrong. Clearing the cell's text in CellValidated is the natural place, because the grid reaches that event only after it has accepted the value or the user has backed out of the edit.

Some data errors come from showing a value rather than from committing one, for instance a combo column holding something that is not among its choices. If such a cell is left untouched, its text is cleared and the grid raises the error again when it next draws the cell, so the mark probably returns by itself. That is the behaviour I want: the mark is there for as long as the value is bad. I also check the row index against the row count before touching the cell, so that a row that has just gone away does not turn this cleanup into an exception.

The marking pass asks the list of invalid rows whether it contains each row, which is quadratic in the worst case. The form edits tables by hand in a small grid, so I prefer the short loop to a second lookup structure. The scan itself is now a dictionary lookup per row instead of a search through a growing list.

A test should open the form on keys 4, 7, 4, 9, 9, press OK, and expect no dialog result, marks on rows one, three, four and five, and the first key cell as the current one. Changing the third key to 5 should leave two marks, deleting the last row should leave none, and OK should then close the dialog. Sorting while marks are present should show them on the rows that hold the bad keys. Before any refusal, typing a duplicate should mark nothing. Finally, a rejected cell value that is then corrected should end with an empty error text.

@@ -12,6 +12,12 @@
 	internal class TableEditForm : Form {
 		private bool doUrlGeneration;
 
+		/// <summary>
+		/// Set once OK has been refused because of invalid keys. From then on the row marks
+		/// follow the keys as the user changes them.
+		/// </summary>
+		private bool trackInvalidKeys;
+
 		#region PublicProperties
 
 		/// <summary>
@@ -74,6 +80,8 @@
 		internal TableEditForm() {
 			InitializeComponent();
 			dataGridView.DataError += dataGridView_DataError;
+			dataGridView.UserDeletedRow += dataGridView_RowsRearranged;
+			dataGridView.Sorted += dataGridView_RowsRearranged;
 		}
 
 		private void TableEditForm_Load(object sender, EventArgs e) {
@@ -145,7 +153,7 @@
 
 		/// <summary>
 		/// Handling DataError marks the bad cell with an error text instead of letting the grid
-		/// show its default error dialog.
+		/// show its default error dialog. The text is cleared when the cell has been validated.
 		/// </summary>
 		private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e) {
 			dataGridView[e.ColumnIndex, e.RowIndex].ErrorText = "Invalid value entered - " + e.Exception.Message;
@@ -213,13 +221,12 @@
 		}
 
 		/// <summary>
-		/// Each key in column 0 must parse as an int and be unique. Null keys are skipped, and the
-		/// first bad row gets the error text and stops the scan.
-		/// </summary>
-		private bool ValidateKey() {
-			var hash = new List<int>();
-
-			var ok = true;
+		/// Each key in column 0 must parse as an int and be unique. Returns all rows that break
+		/// this, in grid order, including every row that shares a key. Null keys are skipped.
+		/// </summary>
+		private List<DataGridViewRow> FindInvalidKeyRows() {
+			var invalidRows = new List<DataGridViewRow>();
+			var rowsByKey = new Dictionary<int, List<DataGridViewRow>>();
 
 			foreach (DataGridViewRow row in dataGridView.Rows) {
 				if (row.Cells.Count <= 0)
@@ -230,31 +237,76 @@
 				if (data == null) continue;
 
 				int val;
-				if (!int.TryParse(data.ToString(), out val) || hash.Contains(val)) {
-					dataGridView.Rows[row.Index].ErrorText = ValidationErrorMsg;
-					ok = false;
-					break;
+				if (!int.TryParse(data.ToString(), out val)) {
+					invalidRows.Add(row);
+					continue;
 				}
-				hash.Add(val);
-			}
-
-			return ok;
+
+				List<DataGridViewRow> keyRows;
+				if (!rowsByKey.TryGetValue(val, out keyRows)) {
+					keyRows = new List<DataGridViewRow>();
+					rowsByKey.Add(val, keyRows);
+				}
+				keyRows.Add(row);
+			}
+
+			foreach (var sameKeyRows in rowsByKey.Values) {
+				if (sameKeyRows.Count > 1)
+					invalidRows.AddRange(sameKeyRows);
+			}
+
+			// Unparsable keys were collected before the duplicates, so grid order is restored here.
+			invalidRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return invalidRows;
+		}
+
+		/// <summary>
+		/// Puts the error text on all rows with an invalid key and clears it on all others.
+		/// </summary>
+		private List<DataGridViewRow> MarkInvalidKeyRows() {
+			var invalidRows = FindInvalidKeyRows();
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+				row.ErrorText = invalidRows.Contains(row) ? ValidationErrorMsg : string.Empty;
+
+			return invalidRows;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e) {
 			// The dialog closes only with valid keys, so it stays open while a key is invalid.
-			if (ValidateKey()) DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>
-		/// Error texts from a failed OK are cleared as soon as the user returns to the grid.
-		/// </summary>
-		private void dataGridView_Enter(object sender, EventArgs e) {
-			foreach (DataGridViewRow row in dataGridView.Rows)
-				row.ErrorText = string.Empty;
+			var invalidRows = MarkInvalidKeyRows();
+			if (invalidRows.Count == 0) {
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			trackInvalidKeys = true;
+
+			// A hidden cell cannot be made current; the row marks have to do in that case.
+			var keyCell = invalidRows[0].Cells[0];
+			if (keyCell.Visible)
+				dataGridView.CurrentCell = keyCell;
+			dataGridView.Focus();
+		}
+
+		/// <summary>
+		/// Deleting a row can resolve a duplicate key, and sorting can drop the row error texts,
+		/// so the marks are set anew after both.
+		/// </summary>
+		private void dataGridView_RowsRearranged(object sender, EventArgs e) {
+			if (trackInvalidKeys)
+				MarkInvalidKeyRows();
 		}
 
 		private void dataGridView_CellValidated(object sender, DataGridViewCellEventArgs e) {
+			// The value has been accepted or the edit abandoned, so an earlier data error is over.
+			if (e.RowIndex < dataGridView.Rows.Count)
+				dataGridView[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+
+			// One changed key can also clear or create a clash in other rows.
+			if (e.ColumnIndex == 0 && trackInvalidKeys)
+				MarkInvalidKeyRows();
+
 			// A change to Type can change both the ERP id default and the URL format, while a
 			// change to Data only changes the URL.
 			if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "Type") {
@@ -362,7 +414,6 @@
 			this.dataGridView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellContentDoubleClick);
 			this.dataGridView.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellValidated);
 			this.dataGridView.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView_DefaultValuesNeeded);
-			this.dataGridView.Enter += new System.EventHandler(this.dataGridView_Enter);
 			// 
 			// buttonOk
 			//
